The survey button in DialogQuestionnaire picks its link with a five-branch switch in which every branch repeats the same table read. Three of those branches ask for the same key, so it looks as if ENG and HEN have surveys of their own when they do not. Please rewrite the link choice so that the read happens once, the shared link is stated once, and it is obvious which languages differ and where a new one would go. Every language must still open exactly the link it opens today, and the reward request must not change.

The click handler does two jobs: it opens the survey link, then asks for the reward if that has not been gained. The first job takes up most of the method. It starts with an empty url string, switches on Constants.LANG_ENV, and in each of five branches calls TableManager.GetGlobalValue with a literal key and takes TextValue. Only the key ever varies, yet the whole statement is written out five times.

The repetition also hides the real rule. ENG, HEN and the default branch all read SurveryUrl_hcn, while KR reads SurveryUrl_kr and TW reads SurveryUrl_tcn. So there are three links, not five, and a comment above the switch has to explain that because the code suggests otherwise. Someone changing the shared key has to change it in three branches. If one is missed, ENG or HEN quietly drifts away from the fallback, and nothing at compile time would notice.

I want the code to state the rule directly: two languages have their own key, everything else uses the common one. A small private method that returns only the key does this. It switches on the same language setting, has a case for KR and one for TW, and lets default cover the rest. The handler then makes a single GetGlobalValue call with that key and passes its TextValue straight to SdkManager.OpenUrl. The initial empty string goes away too, since every path through the present switch overwrites it before use.

I considered just stacking the ENG and HEN labels on top of default in the existing switch. That removes two duplicate branches, but it leaves the table read repeated three times and the selection still sitting inside the click handler. I also considered a dictionary from language to key. For two exceptions and a fallback it needs an extra import, a static table and a lookup with a miss path, which is more machinery than a two-case switch and no easier to read.

The three keys become private constants next to the bound fields. The reason is mostly their spelling: they say Survery, and that is probably how the rows in the global table are named, so a well-meant correction in the code would make the lookup miss. Having them together under a comment that says to keep the spelling is safer than leaving them as literals in the middle of a method. The values themselves stay character for character as they are, because the table data depends on them.

Two inputs show that the result is the same. With LANG_ENV set to HEN, the present switch enters the HEN branch and reads SurveryUrl_hcn; under the new code HEN has no case, falls to default, gets the shared constant, and the handler reads SurveryUrl_hcn. With LANG_ENV set to TW, the present code reads SurveryUrl_tcn, and the new method returns the TW constant with that same value. A language that nobody lists goes to default both before and after.

Timing and failure behaviour hold as well. The language setting is read at click time today and still is, so a setting that changes while the dialog is open is picked up by the next click. If a row were absent from the table, the TextValue access would behave as it does now, still ahead of OpenUrl and therefore ahead of the reward check. I am deliberately not adding a fallback from a missing KR or TW row to the shared link, because that would be a new rule about which survey players see.

The reward part of the handler stays as it stands: the Gained check, the message and the arguments to ActivityUtils.Request are the same, and the request still comes after the link opens. Nothing public changes either. The activity manager closes this dialog by its type and a login test opens it by its type, and both only need the class itself. The header comment remains true, but I want it to mention that KR and TW have their own links while the others share one, since that is the fact a reader most often needs. The explanation inside the handler moves to the new method, where the choice now lives.

A test should pin the key read for each language: KR and TW get their own, and ENG, HEN and one unlisted value all get the shared one. It should also check that one click reads the table once and opens the link once, whether or not the reward is already gained. How easily the table and the SDK call can be replaced in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Questionnaire dialog. On start it reads the survey's reward string, shows the reward item's
  * icon, tip and count, and passes the activity's popup type, class and version to
- * ActivityUtils.UpdatePopup. The button opens a survey URL chosen by the language setting. While
- * the survey reward is not yet gained, the button also sends a gain request for the survey's
- * module, activity and group.
+ * ActivityUtils.UpdatePopup. The button opens a survey URL chosen by the language setting: KR and
+ * TW have their own, all other languages share one. While the survey reward is not yet gained, the
+ * button also sends a gain request for the survey's module, activity and group.
  */
 using ProtoMsg;
 using System;
@@ -23,6 +23,11 @@
 
         [UiBind("填写问卷 按钮")]
         private UIBtn mQuestionnaireBtn;
+
+        // Global table keys of the survey URLs. Keep the spelling: it has to match the table.
+        private const string SurveyUrlKeyDefault = "SurveryUrl_hcn";
+        private const string SurveyUrlKeyKr = "SurveryUrl_kr";
+        private const string SurveyUrlKeyTw = "SurveryUrl_tcn";
 
         protected override void OnStart()
         {
@@ -45,30 +50,7 @@
 
         private void QuestionnaireHandle(UIBtn btn)
         {
-            string url = "";
-            // ENG, HEN and any unlisted language all read the same hcn key. Only KR and TW read
-            // their own keys.
-            switch (Constants.LANG_ENV)
-            {
-                case Constants.eLanguage.ENG:
-                    url = TableManager.GetGlobalValue("SurveryUrl_hcn").TextValue;
-                    break;
-                case Constants.eLanguage.HEN:
-                    url = TableManager.GetGlobalValue("SurveryUrl_hcn").TextValue;
-                    break;
-                case Constants.eLanguage.KR:
-                    url = TableManager.GetGlobalValue("SurveryUrl_kr").TextValue;
-                    break;
-                case Constants.eLanguage.TW:
-                    url = TableManager.GetGlobalValue("SurveryUrl_tcn").TextValue;
-                    break;
-                default:
-                    url = TableManager.GetGlobalValue("SurveryUrl_hcn").TextValue;
-                    break;
-            }
-
-
-            SdkManager.OpenUrl(url);
+            SdkManager.OpenUrl(TableManager.GetGlobalValue(GetSurveyUrlKey()).TextValue);
             
             // The URL opens on every click. The gain request is sent only while MainData.Gained is
             // false.
@@ -78,5 +60,20 @@
                 ActivityUtils.Request(vMsg, 60, mActivity.Survey.ModuleId, mActivity.Survey.ActivityId, mActivity.Survey.GroupId);
             }
         }
+
+        // Only KR and TW have a survey URL of their own. ENG, HEN and any unlisted language share
+        // the default key. A new language with its own survey needs a key above and a case here.
+        private static string GetSurveyUrlKey()
+        {
+            switch (Constants.LANG_ENV)
+            {
+                case Constants.eLanguage.KR:
+                    return SurveyUrlKeyKr;
+                case Constants.eLanguage.TW:
+                    return SurveyUrlKeyTw;
+                default:
+                    return SurveyUrlKeyDefault;
+            }
+        }
     }
 }
